The map's social bar always gets all six controls: inbox, Facebook button, Facebook connect button, leaderboard, map options and the option fan. A build or test scene that should not show some of them, for example one without Facebook, cannot leave them out. Removing them afterwards would leave holes in the row, because each control has a fixed x position. I want the map scene builder to be able to choose which of the six controls to build. The chosen ones should sit side by side from the bar's left end in the same order and spacing as today. Popups the map manager relies on must still be built. Existing callers must get exactly today's bar.

Today `Map` builds six controls under a `SocialButtons` bar in a fixed order. The inbox stays at the origin that `Child` gives it. The Facebook button, the Facebook popup button, the leaderboard button, the map option button and the option fan are then placed at hard-coded x values of 100, 200, 300, 400 and 500. The method takes only the parent and the `MapScenePopupUIManager`, so a caller cannot say "no Facebook here". The only way round it would be to build everything and destroy objects afterwards. That leaves gaps in the row, and it still pays for prefabs such as the Facebook connect popup that nobody will open.

The cause is the literal positions. They assume every control before a given one exists. Once any control is optional, the position has to come from how many controls were actually placed, not from the control's identity.

I want one new optional parameter on `Map`. It should default to "everything" so that `SocialPrefabs.Map(s.panel, popups)` in the map scene builder keeps compiling and keeps producing the same bar. A flags enum nested in the class fits this best. It reads well at the call site (`MapButtons.All & ~(MapButtons.Facebook | MapButtons.FacebookPopup)`), it has one bit per control in bar order, and `None`/`All` cover the two extremes.

I considered six separate bool parameters. That would make calls unreadable. I also considered a list of names, which would be stringly typed like the handler names this file already passes around, but with no benefit here. Those handler strings have to match method names. A control selector does not, so a type is better.

For placement I keep a running `slot` counter and a small `NextSlot(ref slot)` helper. The helper returns `new Vector3(slot * MapButtonSpacing, 0f, 0f)` and then advances the counter. The spacing of 100 becomes a named constant instead of being implied by five literals. Each control block is wrapped in a check of its bit, and each placed control asks for the next slot.

The inbox used to get its position implicitly from `Child`. It now gets it explicitly from the first slot, which is (0, 0, 0), so nothing changes for it. Calling the helper even for the first control means that whichever control ends up first lands at 0, without special cases.

Here is what this gives. With the default `All`, the slots come out in order as 0, 100, 200, 300, 400, 500. Those are exactly today's values, and with the bar at x = -300 the controls run from -300 to 200 in the parent's space, as the existing comment says. With `All` minus both Facebook bits, the inbox is at 0, the leaderboard at 100, the map option at 200 and the option fan at 300. That is -300, -200, -100 and 0 in parent space. Under the present lines the same four would sit at 0, 300, 400 and 500, with a 200-wide hole, and only if someone destroyed the Facebook objects by hand.

The popups need care. Two kinds of prefabs are built in `Map`. The message box popup and the Facebook connect popup are stored on their controls (`inbox.popupSample`, `facebookPopup.fbConnectPopupSample`). They belong inside their controls' blocks: if the control is skipped, nothing holds the prefab and building it would be wasted.

The leaderboard and option popups are stored on the manager. The option fan has `leaderBoardButtonClicked` and `optionButtonClicked` handlers, so the manager probably opens these popups from more than one control. Skipping the leaderboard button must therefore not leave `popups.leaderboardPopupPrefab` null. So those two assignments stay outside the conditionals, on their own lines. The invite, event and review popup assignments at the end are untouched.

Keeping the manager assignments exactly where they were between the blocks also keeps the order in which prefabs are created identical to today when everything is built. That matters a little because `ViewBuilder.Prefab` builds each name once and returns the stored object later. I would rather not reshuffle what gets built first.

The existing comment above the leaderboard popup says it is stored on the manager rather than on its button. I extend it to say that this is why it is built even when the button is left out. The comment on the bar currently says all six controls hang off it from 0 to 500. It becomes false for partial bars, so it has to describe the chosen controls, the 100 spacing from 0, today's full layout and the packing.

The file's header says "Map lines six controls along one bar". It changes to "up to six", and says the caller picks which. The summary on `Map` gains a sentence about the parameter and about manager popups being built either way.

The inbox comment says `FacebookPopupButton` below gets its collider the same way, and that stays true inside the blocks. The `OptionButton` builder's remark that only `Map` builds the fan also stays true.

Edge cases: `MapButtons.None` gives an empty `SocialButtons` object and still fills the manager's popup prefabs. That seems right for a scene that wants the popups but a different bar, and it is harmless. Undefined high bits are simply ignored, because every check tests a single named bit. Order cannot be changed through the flags, which is deliberate: the bar order is part of the layout, and the flags only choose membership.

The bar's own position (-300, -500) stays fixed. A shorter bar is therefore left-aligned where the full bar started, not re-centred. Centring would silently move controls for callers who pick a subset, and choosing an anchor is a separate decision.

Other callers are unaffected. `AdsButton`, `Intro`, `Game` and `InviteFriendsPopupPrefab` keep their signatures and behaviour. The shop and game builders that take the invite popup prefab are untouched. `FacebookButtonView` still serves the leaderboard popup and the connect popup.

A test should pin down three things. First, that the default call places the six children of `SocialButtons` at x = 0, 100, 200, 300, 400 and 500 with all manager popup prefabs set, exactly as before. Second, that a call without the two Facebook bits creates no `FacebookButton` or `FacebookPopupButton` under the bar, puts the leaderboard button at x = 100 and the option fan at x = 300, and still sets `leaderboardPopupPrefab` and `optionPopupPrefab`. Third, that `None` yields a childless bar with non-null manager popups.

@@ -1,7 +1,8 @@
 /*
  * Builds the map, title and in-game social controls in code and wires each one to the popup
- * templates it opens. Map lines six controls along one bar and stores popup prefabs both on the
- * controls and on the MapScenePopupUIManager, so that manager must already exist. Intro and Game
+ * templates it opens. Map lines up to six controls (the caller picks which) along one bar and
+ * stores popup prefabs both on the controls and on the MapScenePopupUIManager, so that manager
+ * must already exist. Intro and Game
  * add smaller pieces, and Game reads the HUD labels' font sizes, so those labels must already be
  * linked. Controls with linked fields are added to an inactive object and activated only after
  * linking, so their Awake and OnEnable run with the fields set. Cell templates come from
@@ -16,49 +17,90 @@
 public static class SocialPrefabs
 {
     /// <summary>
+    /// The controls Map can put on its bar, in bar order. Combine them to build only some; the
+    /// ones built are packed together from the bar's left end.
+    /// </summary>
+    [System.Flags]
+    public enum MapButtons
+    {
+        None = 0,
+        Inbox = 1 << 0,
+        Facebook = 1 << 1,
+        FacebookPopup = 1 << 2,
+        Leaderboard = 1 << 3,
+        MapOption = 1 << 4,
+        OptionFan = 1 << 5,
+        All = Inbox | Facebook | FacebookPopup | Leaderboard | MapOption | OptionFan
+    }
+
+    // Distance on x between neighbouring controls on the map's bar.
+    const float MapButtonSpacing = 100f;
+
+    /// <summary>
     /// The map's buttons (placed under parent) and the popup prefabs MapScenePopupUIManager opens.
-    /// </summary>
-    public static void Map(GameObject parent, MapScenePopupUIManager popups)
-    {
-        // All six controls hang off this bar, spaced 100 apart on x from 0 (inbox) to 500 (option
-        // fan), so in the parent's space they run from x = -300 to 200.
+    /// Only the controls named in buttons are built, all six by default; the popups the manager
+    /// stores are built either way.
+    /// </summary>
+    public static void Map(GameObject parent, MapScenePopupUIManager popups, MapButtons buttons = MapButtons.All)
+    {
+        // The chosen controls hang off this bar in the order below, spaced 100 apart on x from 0.
+        // With all six built they run from 0 (inbox) to 500 (option fan), so in the parent's space
+        // from x = -300 to 200; leaving some out packs the rest toward x = 0 without gaps.
         GameObject bar = ViewBuilder.Child(parent, "SocialButtons");
         bar.transform.localPosition = new Vector3(-300f, -500f, 0f);
-
-        NotificationButton inbox = ViewBuilder.Child<NotificationButton>(bar, "NotificationButton");
-        // NotificationButton gets no UIButton here, so the collider that NGUI touches is added
-        // directly; FacebookPopupButton below is handled the same way.
-        inbox.gameObject.AddComponent<BoxCollider>();
-        // The inbox keeps the popup template itself, not an instance of it.
-        inbox.popupSample = MessageBoxPopupPrefab().gameObject;
-        inbox.spriteAlert = ViewBuilder.Sprite(inbox.gameObject, "spriteAlert", "icon_noti_new");
-
-        FacebookButton facebook = FacebookButtonView(bar, "FacebookButton", FacebookButton.E_FACEBOOK_BTN_POS.MAP_SCENE);
-        facebook.transform.localPosition = new Vector3(100f, 0f, 0f);
-
-        FacebookPopupButton facebookPopup = ViewBuilder.Child<FacebookPopupButton>(bar, "FacebookPopupButton");
-        facebookPopup.transform.localPosition = new Vector3(200f, 0f, 0f);
-        facebookPopup.gameObject.AddComponent<BoxCollider>();
-        // The connect popup carries its own Facebook button, tagged POPUP_OPTION rather than
-        // MAP_SCENE.
-        facebookPopup.fbConnectPopupSample = GameSceneBuilder.PopupPrefab<FacebookConnectPopup>("FacebookConnectPopup", p =>
-            FacebookButtonView(p.gameObject, "FacebookButton", FacebookButton.E_FACEBOOK_BTN_POS.POPUP_OPTION), "okButtonClicked", "closeButtonClicked");
-
-        LeaderBoardButton leaderboard = ViewBuilder.Child<LeaderBoardButton>(bar, "LeaderBoardButton");
-        leaderboard.transform.localPosition = new Vector3(300f, 0f, 0f);
-        // Adding UIButton through ViewBuilder.Add also adds a BoxCollider when none exists, so
-        // unlike the inbox this button needs no explicit collider.
-        ViewBuilder.OnClick((UIButton)ViewBuilder.Add(leaderboard.gameObject, typeof(UIButton)), leaderboard, "OnLeaderboardButtonClicked");
-        // The leaderboard popup is stored on the manager rather than on its button; the option
-        // popup below is stored the same way.
+        int slot = 0;
+
+        if ((buttons & MapButtons.Inbox) != 0)
+        {
+            NotificationButton inbox = ViewBuilder.Child<NotificationButton>(bar, "NotificationButton");
+            inbox.transform.localPosition = NextSlot(ref slot);
+            // NotificationButton gets no UIButton here, so the collider that NGUI touches is added
+            // directly; FacebookPopupButton below is handled the same way.
+            inbox.gameObject.AddComponent<BoxCollider>();
+            // The inbox keeps the popup template itself, not an instance of it.
+            inbox.popupSample = MessageBoxPopupPrefab().gameObject;
+            inbox.spriteAlert = ViewBuilder.Sprite(inbox.gameObject, "spriteAlert", "icon_noti_new");
+        }
+
+        if ((buttons & MapButtons.Facebook) != 0)
+        {
+            FacebookButton facebook = FacebookButtonView(bar, "FacebookButton", FacebookButton.E_FACEBOOK_BTN_POS.MAP_SCENE);
+            facebook.transform.localPosition = NextSlot(ref slot);
+        }
+
+        if ((buttons & MapButtons.FacebookPopup) != 0)
+        {
+            FacebookPopupButton facebookPopup = ViewBuilder.Child<FacebookPopupButton>(bar, "FacebookPopupButton");
+            facebookPopup.transform.localPosition = NextSlot(ref slot);
+            facebookPopup.gameObject.AddComponent<BoxCollider>();
+            // The connect popup carries its own Facebook button, tagged POPUP_OPTION rather than
+            // MAP_SCENE.
+            facebookPopup.fbConnectPopupSample = GameSceneBuilder.PopupPrefab<FacebookConnectPopup>("FacebookConnectPopup", p =>
+                FacebookButtonView(p.gameObject, "FacebookButton", FacebookButton.E_FACEBOOK_BTN_POS.POPUP_OPTION), "okButtonClicked", "closeButtonClicked");
+        }
+
+        if ((buttons & MapButtons.Leaderboard) != 0)
+        {
+            LeaderBoardButton leaderboard = ViewBuilder.Child<LeaderBoardButton>(bar, "LeaderBoardButton");
+            leaderboard.transform.localPosition = NextSlot(ref slot);
+            // Adding UIButton through ViewBuilder.Add also adds a BoxCollider when none exists, so
+            // unlike the inbox this button needs no explicit collider.
+            ViewBuilder.OnClick((UIButton)ViewBuilder.Add(leaderboard.gameObject, typeof(UIButton)), leaderboard, "OnLeaderboardButtonClicked");
+        }
+        // The leaderboard popup is stored on the manager rather than on its button, so it is built
+        // even when the button is left out; the option popup below is stored the same way.
         popups.leaderboardPopupPrefab = LeaderboardPopupPrefab();
 
-        MapOptionButton mapOption = ViewBuilder.Child<MapOptionButton>(bar, "MapOptionButton");
-        mapOption.transform.localPosition = new Vector3(400f, 0f, 0f);
-        ViewBuilder.OnClick((UIButton)ViewBuilder.Add(mapOption.gameObject, typeof(UIButton)), mapOption, "OnMapOptionButtonClicked");
+        if ((buttons & MapButtons.MapOption) != 0)
+        {
+            MapOptionButton mapOption = ViewBuilder.Child<MapOptionButton>(bar, "MapOptionButton");
+            mapOption.transform.localPosition = NextSlot(ref slot);
+            ViewBuilder.OnClick((UIButton)ViewBuilder.Add(mapOption.gameObject, typeof(UIButton)), mapOption, "OnMapOptionButtonClicked");
+        }
         popups.optionPopupPrefab = GameSceneBuilder.PopupPrefab<OptionPopup>("OptionPopup", "bgmButtonClicked", "sfxButtonClicked", "closeButtonClicked");
 
-        OptionButton(bar).transform.localPosition = new Vector3(500f, 0f, 0f);
+        if ((buttons & MapButtons.OptionFan) != 0)
+            OptionButton(bar).transform.localPosition = NextSlot(ref slot);
 
         popups.inviteFriendsPopupPrefab = InviteFriendsPopupPrefab();
         popups.notiEventPopupPrefab = GameSceneBuilder.PopupPrefab<NotiEventPopup>("NotiEventPopup", "okButton:okButtonClicked", "closeButtonClicked");
@@ -120,6 +162,17 @@
         button.zoneId = zoneId;
         go.SetActive(true);
         return button;
+    }
+
+    /// <summary>
+    /// The position on the map's bar for the next control built there; advances slot, so each
+    /// control built takes the place right after the previous one.
+    /// </summary>
+    static Vector3 NextSlot(ref int slot)
+    {
+        Vector3 position = new Vector3(slot * MapButtonSpacing, 0f, 0f);
+        slot++;
+        return position;
     }
 
     /// <summary>
